When a resource update fails, the player learns nothing. The loading screen keeps its last text, the label can still read as a running download, and the log only says 更新失败. Players should see that the update failed, at which step, how far a download got, and what to do next. The log should record the step and result as an error. The other dead ends also need a clear report: a confirmation box that cannot be opened, a download accepted with no update helper set, and a finished update with no loading screen. Successful updates must behave as before.

The weak spot is the end of the update. When the helper reaches FINISH with anything other than Success, the code calls FinishCheckRes(false), which does nothing, and then writes 更新失败 through Debug.Log. The comment above the branch admits the consequence: the screen keeps its last text. A player sees a loading screen that looks busy forever, and a developer gets a line that names neither the step nor the result.

The download case is the most misleading. While DownloadRes is the last step, the label is rebuilt every frame as 正在下载 followed by the downloaded and total sizes. Once FINISH is recorded the refresh stops, but nothing on the failure path replaces the label, so it goes on claiming that a download is running. Any fix therefore has to touch the label as well as the tip text.

The information for a good message is already at hand. While the FINISH case runs, m_lastUpateStep has not yet been moved on to FINISH, so it still holds the step handled before it. CurUpdateResult gives the outcome, and the two size properties tell how far a download got. I can build the report inside this class without asking the helper for anything new.

Take a download that breaks at 512,000 of 2,048,000 bytes. Today the label stays at 正在下载500K/2000K and the log says 更新失败. With the new code the tip text becomes 更新失败：下载资源时出错，已下载500K/2000K，请检查网络后重启游戏, the label becomes 更新失败, and the error log carries the same sentence plus step=DownloadRes and the result value.

A failure after CheckRes has no useful byte count, so it takes the other wording: 更新失败：验证资源时出错，请重启游戏后重试. Today that case also leaves the previous text standing. I mention the network only for the download step, because there the advice is clearly relevant; for a verification or copying failure it would send the player looking in the wrong place. If no known step has been handled yet, the name falls back to the general 更新资源.

There is one limit to be honest about. The manager polls once per frame, so if the helper runs through several steps between two frames, the step named is the last one this class handled, not necessarily the exact one that broke. That is still far better than nothing, and the result value in the log helps narrow it down. Tracking it precisely would mean changing the helper, which is more than this problem needs.

I consider reopening the confirmation box on failure so that the player can retry at once. Its confirm button leads to OnDoDownload, which calls DownloadCurFileList, and I do not know that the helper can safely start again from FINISH. A failure in an early step might not even have a file list to download. Asking for a restart is less convenient but makes no promise that the helper may not keep.

The confirmation box itself is another silent stop. Both the hot-update prompt and ShowDownLoadApp call ShowTips and then go straight through OpacityBoxTip to its UpdateTips component. If either is missing, the call throws. In the hot-update case the tip text has just been set to 正在下载资源, so the player would be waiting on a download that nobody can approve.

I put the opening and the check in one place for both callers and let each one keep its own IsUpdate call with its own UpdateEnum value. When the box cannot be found, the request text goes to the loading screen with an explanation. For 2,048,000 bytes the request reads 需要下载新资源:2001KB, and the player then sees 需要下载新资源:2001KB，但提示框无法打开，请重启游戏后重试. When the box is there, it opens and receives the same text as now. This covers only what happens after OpacityBoxTipActive returns; if that call itself throws, the exception still surfaces as it does today.

OnDoDownload is the method that UpdateTips calls once the player accepts. It dereferences m_curUpdateHelper directly and only a comment states that it must be set. With a null helper, accepting ends in a null reference and no feedback. The new code reports that the download cannot start and returns. A caller would notice that this case no longer throws, and that is intended. I do not wrap DownloadCurFileList in a broad catch, because that would hide faults whose cause I cannot name here.

FinishCheckRes combines two different reasons for doing nothing in one condition: the update did not succeed, or there is no loading screen. The first is normal and stays quiet. The second means that resources are ready but data loading never starts, and SceneRoot also calls this method with true, so it can be reached outside the polling loop. I separate the two and log an error for the missing screen. LoadData still runs under exactly the same combination of conditions.

All player-facing failures go through one reporting method, so the tip text, the label and the log cannot drift apart. It logs first and touches UpdateLoading only if its Instance exists, since a failure report should not throw when the screen is gone. It leaves the progress bar alone: the bar shows how far the update came, and setting it to zero or full would say something untrue. UpdateLoading probably redraws its label while the bar is moving, so it is worth checking on a device that the failure label stays.

The comments need attention too. The one in the FINISH case says that the screen keeps its last text on failure, which stops being true. The one on the byte counter should say who replaces the label when a download fails, since otherwise the link between the two is easy to miss. The remark in OnDoDownload that the helper must be set becomes a handled case.

A test should drive a helper to FINISH with a failing result after DownloadRes and check the tip text, the sizes and the label, then repeat it after CheckRes and confirm that no sizes or network advice appear. Further cases are OnDoDownload with a null helper, which should return without throwing, and FinishCheckRes(true) with no loading screen, which should log an error and not load data. A successful FINISH should still show 资源更新完成 and start loading.

@@ -47,6 +47,35 @@
     { 
         SceneRoot.Instance.OpacityBoxTipActive(); 
     } 
+    /// <summary>
+    /// Logs a failure and, when the loading screen exists, shows it to the player. The detail goes
+    /// to the log only.
+    /// </summary>
+    void ReportFailure(string tips, string detail)
+    {
+        Debug.LogError(tips + " [" + detail + "]");
+        if (UpdateLoading.Instance != null)
+        {
+            UpdateLoading.SetTipsText(tips);
+            // The label may still read as a running download.
+            UpdateLoading.SetLabelText("更新失败");
+        }
+    }
+    /// <summary>
+    /// Opens the tips box and returns its UpdateTips. Returns null when there is none; the request
+    /// is then shown on the loading screen, because the player has nothing to confirm.
+    /// </summary>
+    UpdateTips OpenUpdateTips(string text)
+    {
+        ShowTips();
+        var box = SceneRoot.Instance.OpacityBoxTip;
+        UpdateTips tips = box != null ? box.GetComponent<UpdateTips>() : null;
+        if (tips == null)
+        {
+            ReportFailure(text + "，但提示框无法打开，请重启游戏后重试", "UpdateTips not found");
+        }
+        return tips;
+    }
     // Update is called once per frame 
     void Update() 
     {         
@@ -87,10 +116,13 @@
                             UpdateLoading.Instance.ResetSliderValue(7f); 
                             string text = "需要下载新资源:" + ((int)(m_curUpdateHelper.DownloadTotalSize / 1024) +1).ToString() + "KB"; 
                             UpdateLoading.SetTipsText("正在下载资源"); 
-                            ShowTips(); 
-                            // The box is marked as a hot update, so its confirm button calls
-                            // OnDoDownload.
-                            SceneRoot.Instance.OpacityBoxTip.GetComponent<UpdateTips>().IsUpdate(UpdateEnum.HotUpdate, text); 
+                            UpdateTips tips = OpenUpdateTips(text);
+                            if (tips != null)
+                            {
+                                // The box is marked as a hot update, so its confirm button calls
+                                // OnDoDownload.
+                                tips.IsUpdate(UpdateEnum.HotUpdate, text);
+                            }
                             return; 
                         });  
                         break; 
@@ -115,7 +147,7 @@
                     case UpdateHelper.UpdateStep.FINISH: 
                         {
                             // Only success goes on to load data; on failure FinishCheckRes does
-                            // nothing and the screen keeps its last text.
+                            // nothing and the screen shows which step failed.
                             if (m_curUpdateHelper.CurUpdateResult == UpdateHelper.UpdateResult.Success) 
                             { 
                                 UpdateLoading.UpdateSliderValue(10);
@@ -126,7 +158,9 @@
                             else 
                             { 
                                 FinishCheckRes(false); 
-                                Debug.Log("更新失败"); 
+                                // m_lastUpateStep is recorded only after this switch, so it still
+                                // holds the step handled before FINISH.
+                                ReportUpdateFailure(m_lastUpateStep);
                             }  
                         }
                         break; 
@@ -138,17 +172,63 @@
             if(m_lastUpateStep == UpdateHelper.UpdateStep.DownloadRes)
             { 
                 // Shows downloaded and total sizes divided by 1024 in the percentage label,
-                // refreshed every frame while DownloadRes is the last step.
+                // refreshed every frame while DownloadRes is the last step. If the download fails,
+                // ReportFailure replaces the label.
                 string text = "正在下载" + string.Format("{0}K/{1}K",m_curUpdateHelper.CurDownloadSize / 1024, m_curUpdateHelper.DownloadTotalSize / 1024); 
                 UpdateLoading.SetLabelText(text); 
                 Debug.Log("正在下载" + string.Format("{0}K/{1}K",m_curUpdateHelper.CurDownloadSize / 1024, m_curUpdateHelper.DownloadTotalSize / 1024));
             } 
         } 
     }
+    /// <summary>
+    /// Tells the player at which step the update failed; a broken download also gives its sizes.
+    /// </summary>
+    void ReportUpdateFailure(UpdateHelper.UpdateStep failedStep)
+    {
+        string tips = "更新失败：" + GetStepName(failedStep) + "时出错";
+        if (failedStep == UpdateHelper.UpdateStep.DownloadRes)
+        {
+            tips += string.Format("，已下载{0}K/{1}K，请检查网络后重启游戏", m_curUpdateHelper.CurDownloadSize / 1024, m_curUpdateHelper.DownloadTotalSize / 1024);
+        }
+        else
+        {
+            tips += "，请重启游戏后重试";
+        }
+        ReportFailure(tips, "step=" + failedStep + ", result=" + m_curUpdateHelper.CurUpdateResult);
+    }
+    static string GetStepName(UpdateHelper.UpdateStep step)
+    {
+        switch (step)
+        {
+            case UpdateHelper.UpdateStep.CheckVersion:
+                return "检查版本";
+            case UpdateHelper.UpdateStep.GetFileList:
+                return "获取资源列表";
+            case UpdateHelper.UpdateStep.CompareRes:
+                return "比对资源";
+            case UpdateHelper.UpdateStep.AskIsDonwload:
+                return "准备下载";
+            case UpdateHelper.UpdateStep.DownloadRes:
+                return "下载资源";
+            case UpdateHelper.UpdateStep.CheckRes:
+                return "验证资源";
+            case UpdateHelper.UpdateStep.CopyRes:
+                return "准备资源";
+            case UpdateHelper.UpdateStep.CleanCache:
+                return "清理缓存";
+            default:
+                return "更新资源";
+        }
+    }
     public void FinishCheckRes(bool bSuccess)
     {
         // Data loading starts only when the loading screen exists.
-        if (bSuccess && UpdateLoading.Instance != null) 
+        if (bSuccess && UpdateLoading.Instance == null)
+        {
+            Debug.LogError("加载界面不存在，无法开始加载数据");
+            return;
+        }
+        if (bSuccess)
         { 
             ISingleton<ResourceLoadManager>.Instance.LoadData(); 
         } 
@@ -160,12 +240,21 @@
     public void ShowDownLoadApp() 
     { 
         string text = "您的游戏版本过旧，需要下载新包"; 
-        ShowTips(); 
-        SceneRoot.Instance.OpacityBoxTip.GetComponent<UpdateTips>().IsUpdate(UpdateEnum.Download, text); 
+        UpdateTips tips = OpenUpdateTips(text);
+        if (tips != null)
+        {
+            tips.IsUpdate(UpdateEnum.Download, text);
+        }
     } 
     public void OnDoDownload() 
     { 
-        // Called from UpdateTips after the player accepts; m_curUpdateHelper must be set by then.
+        // Called from UpdateTips after the player accepts. Without a helper nothing can be
+        // downloaded, so the player is told instead of being left waiting.
+        if (m_curUpdateHelper == null)
+        {
+            ReportFailure("无法开始下载资源，请重启游戏后重试", "m_curUpdateHelper is null");
+            return;
+        }
         m_curUpdateHelper.DownloadCurFileList(); 
     } 
     public void SetDownLoad(LuaFunction doneHandler)
